When the user dismisses the flipping-of-controls dialog without pressing OK, its public properties no longer describe what the caller passed in. LookPatientInTheEye keeps whichever orientation was clicked last, and StimulusPosition holds the enum's default, because it is never given the caller's value. A caller that reads either property after a cancelled dialog can therefore apply a setup nobody confirmed. Cancelling, or closing the window any other way than OK, should leave both properties at the values the dialog was opened with. Confirming with OK and the live orientation update should keep working as they do today.

The dialog takes an orientation and a stimulus position from its caller and exposes the outcome through LookPatientInTheEye and StimulusPosition. After OK that works. After anything else the two properties are wrong in two different ways, and the comment at the top of the file half admits it by telling callers to read them only after a true result. I want the properties to be trustworthy whichever way the dialog ends.

The first fault is in the orientation. The constructor assigns LookPatientInTheEye from its argument, but the Checked handlers write to the same property as soon as a radio button is selected. CancelButton_Click only sets DialogResult to false and calls Close, so the last clicked orientation survives the cancel. The summary above RedBlueButton_Checked says outright that Cancel does not restore the original value.

The second fault is in the position. StimulusPosition is an auto-property with a private setter, and the constructor never assigns it; the argument is only used to choose a radio button. Until OK copies the buttons back, the property holds the zero value of the enum, whichever member that is. If that happens to equal what the caller passed, the fault is hidden, which makes it easy to overlook.

Take a dialog opened with lookPatientInTheEye true and StimulusPosition.FixedToLeft, where the user selects the blue/red button and then cancels. Under the present lines LookPatientInTheEye ends up false and StimulusPosition is the enum default. With the new lines the same steps end with true and FixedToLeft, exactly what went in.

A second case needs no clicks on the radio buttons at all. Open with false and StimulusPosition.FixedToRight, then close from the title bar. Today the orientation is still false, but the position is the enum default rather than FixedToRight. Afterwards it is FixedToRight from the moment the constructor has assigned it, and it stays so.

The obvious small repair is to restore the values inside CancelButton_Click. I decide against it because that handler is only one way out: the title bar's close button and Alt+F4 close a window without raising that click. OnClosed runs for all of them, so one override there covers every route, and Cancel can stay as simple as it is. I give it a summary that says where the restoring happens, so nobody adds a second copy later.

Another option is to stop the Checked handlers from writing to LookPatientInTheEye and let only OK set it. That would also cure the orientation, but the property is a dependency property and the XAML probably binds to it to show the chosen layout while the dialog is open. Removing the live update could freeze that display, so I keep it and undo its effect only at the end.

To decide whether the dialog was confirmed, OnClosed compares DialogResult with true. It is a nullable bool, so both false from Cancel and null from a title bar close count as not confirmed. I prefer this to a private flag set by OK. If a Closing handler vetoes the close after OK, WPF resets DialogResult to null, whereas a flag of my own would stay set and a later Cancel would look like a confirmation. In that same sequence OK has already written StimulusPosition, which is why the restore must cover both properties and not just the orientation.

Timing matters in two respects. Setting DialogResult on a modal window closes it, so OnClosed runs before ShowDialog returns and the caller always sees settled values. Within OnClosed I restore first and call base.OnClosed afterwards, because the base method raises the Closed event and a subscriber there should not read the discarded orientation. I should still check that the MeasureWindow base class does nothing in its own closing code that relies on the old values, though that is unlikely.

The original arguments have to live somewhere, so I keep them in two readonly fields filled by the constructor. The constructor then uses the same small helper that OnClosed uses, which means the starting state and the restored state cannot drift apart. It still runs before the radio buttons are set, so LookPatientInTheEye is assigned at the same point as now, and the Checked event that follows writes the same value again. I leave the radio buttons alone when restoring, since the window is already gone by then.

For callers, the code that opens this dialog builds a Tuple from LookPatientInTheEye and StimulusPosition, and both keep their names, types and private setters. It probably does so only after a true result, in which case it gets what it gets today, because the restore is skipped when DialogResult is true. The visible difference is limited to dialogs that are not confirmed, plus StimulusPosition being meaningful before the dialog is shown. Several comments become false with this: the file header, the constructor note and the summary on the Checked handlers, so they need new wording.

A test should open the dialog with values that differ from the defaults, ideally each of the three positions in turn so that the one matching the enum default cannot mask a failure. It should change the orientation, then close once through Cancel and once by calling Close directly, and expect the original pair both times. A companion case should change both choices, confirm with OK and expect the new pair, so the restore is shown not to touch an accepted result. Reading StimulusPosition straight after construction is a cheap further check.

@@ -3,9 +3,10 @@
  * starting from the values the caller passes in. The constructor sets up the layout, any saved
  * window placement and the radio buttons. Clicking a label panel checks its button, and the
  * orientation Checked handlers update LookPatientInTheEye right away. Only OK copies the buttons
- * into LookPatientInTheEye and StimulusPosition before closing with DialogResult true. Cancel
- * closes with false, and StimulusPosition keeps its default because the constructor never assigns
- * it, so callers should read the properties only after a true result.
+ * into LookPatientInTheEye and StimulusPosition before closing with DialogResult true. Closing in
+ * any other way, be it through Cancel or the title bar, puts both properties back to the values
+ * the caller passed in, so without a true result they describe the setup as it was before the
+ * dialog opened.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,19 @@
     /// Interaction logic for FlippingOfControlsDialog.xaml
     /// </summary>
     public partial class FlippingOfControlsDialog : MeasureWindow {
+        #region Fields
+        /// <summary>
+        /// The orientation the caller passed in; it applies again unless the user confirms with OK.
+        /// </summary>
+        private readonly bool initialLookPatientInTheEye;
+
+        /// <summary>
+        /// The stimulus position the caller passed in, kept for the same reason.
+        /// </summary>
+        private readonly StimulusPosition initialStimulusPosition;
+        #endregion Fields
+
+
         #region Constructor etc.
         public FlippingOfControlsDialog(bool usingAstera, bool lookPatientInTheEye,
             StimulusPosition stimulusPosition, WindowPositionAndState posInfo)
@@ -45,9 +59,14 @@
                 WindowState = posInfo.WindowState;
             }
 
-            // The property is assigned directly as well as through the buttons, so it holds the
-            // caller's value even before any Checked event fires.
-            LookPatientInTheEye = lookPatientInTheEye;
+            // The caller's values are remembered so that closing without OK can put them back.
+            initialLookPatientInTheEye = lookPatientInTheEye;
+            initialStimulusPosition = stimulusPosition;
+
+            // Both properties are assigned here and not only through the buttons, so they hold the
+            // caller's values even before any Checked event fires or OK reads the buttons.
+            RestoreInitialValues();
+
             if ( lookPatientInTheEye ) {
                 RedBlueButton.IsChecked = true;
             } else {
@@ -92,6 +111,10 @@
         }
 
  
+        /// <summary>
+        /// The caller's stimulus position until the user confirms another one with OK. Unlike
+        /// LookPatientInTheEye it does not follow the radio buttons while the dialog is open.
+        /// </summary>
         public StimulusPosition StimulusPosition { get; private set; }
         #endregion Properties
 
@@ -162,17 +185,45 @@
                 + "radio buttons are checked!");
         }
 
+        /// <summary>
+        /// Only reports the result. Putting the caller's values back is left to OnClosed, which
+        /// also covers the ways of closing the window that never reach this handler.
+        /// </summary>
         private void CancelButton_Click(object sender, RoutedEventArgs e) {
             this.DialogResult = false;
             Close();
         }
+
+        /// <summary>
+        /// Discards the user's choices unless the dialog was confirmed. DialogResult is true only
+        /// after OK; it is false after Cancel and null when the window was closed from the title
+        /// bar. The values are restored before the base class raises Closed, so that subscribers
+        /// never see a discarded choice.
+        /// </summary>
+        protected override void OnClosed(EventArgs e) {
+            if ( DialogResult != true ) {
+                RestoreInitialValues();
+            }
+
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Sets both result properties to the values the caller passed to the constructor. The
+        /// radio buttons are left as they are.
+        /// </summary>
+        private void RestoreInitialValues() {
+            LookPatientInTheEye = initialLookPatientInTheEye;
+            StimulusPosition = initialStimulusPosition;
+        }
         #endregion Event handlers
 
 
         #region Event handlers for RadioButton.Checked
         /// <summary>
-        /// Keeps LookPatientInTheEye in step with the selection while the dialog is open; Cancel
-        /// does not restore the original value.
+        /// Keeps LookPatientInTheEye in step with the selection while the dialog is open. The
+        /// value is provisional until OK is clicked; OnClosed restores the original one if the
+        /// dialog ends in any other way.
         /// </summary>
         private void RedBlueButton_Checked(object sender, RoutedEventArgs e) {
             LookPatientInTheEye = true;
